The field rule only notices property writes. Code that deletes a field, or changes whether it shows in the display, edit or new form, and never calls ExecuteQuery goes unreported, although that change never reaches the server either. Those calls should be reported too.

As the header says, each listed type gets two chains, one starting at assignments to a member of the type and one at setter invocations declared on it. Both need a property write to begin a path. The client library also has methods on Field that queue a change by themselves: DeleteObject, SetShowInDisplayForm, SetShowInEditForm and SetShowInNewForm. None of them is an assignment or a property setter, so a missing ExecuteQuery after one of them has no starting point and passes silently.

I give each of those methods its own pass, matched by DeclaringType and Name. Dropping the setter restriction from the existing pattern would be shorter, but it would then match any method call on the type, including ones that change nothing. I leave Update out on purpose: it normally follows a property write, which already starts a path, so including it would mostly report the same mistake twice. The methods belong to Field itself, so I do not repeat them for the other 11 types. A call through a derived variable should still resolve to Field as the declaring type, though that is worth confirming in a test.

Take a method that calls field.SetShowInEditForm(false) and then returns. Today neither kind of chain has anything to start from, so there is no finding. With the new loop, the pass whose methodName is "SetShowInEditForm" starts a path there, and the ExecuteQuery filter decides whether it is reported. The pass count goes from 12 times 2, which is 24, to 28, so the two comments that state the total have to move with it. An assembly that does not reference Microsoft.SharePoint.Client still returns before any pass runs.

Users will see additional findings under the same rule, with its existing message, and these passes run ahead of the per-type ones. Tests should pin each of the four methods with and without a following ExecuteQuery, a call made on a FieldText variable, and a lone Update call that the new passes leave alone.

@@ -2,9 +2,10 @@
  * Finds writes to Field objects and to the typed field classes listed below, and relates them to
  * ExecuteQuery on the client context. For each listed type, Visit runs two independent builder
  * chains over the same control-flow graph. One chain starts at assignments whose left side is a
- * member of that type, and the other starts at setter invocations declared on it. Both chains
- * report through this rule, so with 12 types and 2 chains each, one assembly is checked by up to
- * 24 passes.
+ * member of that type, and the other starts at setter invocations declared on it. One more chain
+ * runs for each Field method that queues a change without a property write. All chains report
+ * through this rule, so with 12 types, 2 chains each, and 4 methods, one assembly is checked by
+ * up to 28 passes.
  */
 namespace OBNOZO.Rules.ManagedCSOM
 {
@@ -36,10 +37,26 @@
     {
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
         {
-            // The reference check runs once, before the loop, so an assembly without the client
-            // library skips all 24 passes.
+            // The reference check runs once, before both loops, so an assembly without the client
+            // library skips all 28 passes.
             if (!assemblyFileReference.ReferencesAssembly("Microsoft.SharePoint.Client"))
                 return;
+            // These Field methods queue a change without any property write. Update is left out
+            // because it normally follows a write that the per-type passes already start from.
+            foreach (var methodName in new[] {
+                "DeleteObject",
+                "SetShowInDisplayForm",
+                "SetShowInEditForm",
+                "SetShowInNewForm"
+            })
+            {
+                var methodCall = new CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
+                        .CalculatePathsA(new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.Field", Name = methodName });
+
+                methodCall.FilterPathA(RuleDirective.None, new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.ClientRuntimeContext", Name = "ExecuteQuery" }, true)
+                          .NotifyA(this, assemblyFileReference, notifications)
+                          .Execute();
+            }
             // Each entry is used as the DeclaringType in both patterns in the loop body. Covering
             // another field class means adding its full name here, which adds two passes for every
             // assembly.
